The input handling of the navigation state is harder to read than it needs to be. `ManageInput` mixes working out which element is under the pointer, the select-then-click rule and the camera change in one deeply nested body, and several branches on `AdventureConfig.AccessibilityToggle` carry an empty alternative or an extra level of nesting. Please simplify this so that each rule can be read on its own and the main method shows the order in which things happen. Nothing a player or calling code notices should change: selection, focus, clicks, scene picks, camera and gestures must all behave as they do today.

The weak spot is `ManageInput`. When accessibility is off, one block asks the input manager what is under the pointer, fetches the `AdventureElementViewBehaviour` from it, stores its logic in `_overElementLogic`, moves the accessibility focus, and later decides what a click on that element means. These are separate rules, but they are written inline, so the order of events is buried under conditions.

The hover part alone is two null checks deep inside the accessibility check: first the object from `GetOver()`, then its component. Its result is a local declared at the very top of the method as null, well before the block that fills it. A reader has to carry that null in mind until the assignment, although nothing in the hover or click code needs the variable outside the branch.

The click part is the trickier one. If no logic element is selected, the hovered one gets selected; then, if the selected element is the hovered one, it is clicked and the whole method returns. Otherwise control drops to `CommonPickOnScene()`. The `return` sits four conditions deep in the middle of a long method, and it is what keeps the camera change at the end from running after an element click. That is an important effect for such an inconspicuous statement.

The remaining awkwardness is smaller but of the same sort. In both `Initialize` and `Destroy` the gesture handlers sit under the accessibility condition, followed by an `else` with an empty body. It suggests that something happens, or ought to happen, for mouse players, and nothing does. At the end of `ManageInput`, the camera change puts `Click()` in its own block inside the accessibility check, though the two conditions simply combine.

I want to give the two rules a name each. `FocusHoveredElement` finds the element under the pointer, records its logic, focuses it and returns it, or returns null when there is none. `SelectAndClickElement` applies the selection rule and returns whether the element has been clicked. `ManageInput` then reads as a sequence: find the hovered element, try to click it, stop if that succeeds, otherwise pick on the scene.

Returning a bool matters because a helper cannot end its caller. If the helper clicked the element and returned nothing, `ManageInput` would go on to `CommonPickOnScene()` and then to the camera change, which the present code avoids. So the early exit stays in `ManageInput`, visible at the top level of the click handling, and depends on the helper's answer. The null check on the hovered element stays beside the call, so the helper can rely on having an element.

Take a case where nothing is selected and the player clicks element B. Today `selectedLogicElement` is null, so B's logic is selected, the comparison then holds, `Click()` runs on B and the method returns. With the helpers, `SelectAndClickElement` selects B, finds the selection equal to B's logic, clicks B and returns true, and `ManageInput` returns. Assuming the selection manager reports what it has just been given, the scene pick and the follow-character camera change are skipped both ways.

Now take A selected and B hovered. Today the first condition is false, so the selection stays on A; the second is false as well, so B is not clicked and `CommonPickOnScene()` runs. In the new form the helper leaves A selected, sees that A is not B's logic and returns false, so `ManageInput` reaches the same scene pick. This looks odd enough that somebody might want to correct it while passing through, but it is documented behaviour, and the explanation moves onto the helper with its A and B example intact.

For hovering, the cases are no object, an object without the component, and an object with it. With no object the helper returns null at once, and `_overElementLogic` keeps the null that `ManageInput` gives it at its start. Without the component, the lookup result is handed back as it is, so it still compares as null through Unity's own comparison, and neither the field nor the focus is touched. With the component, the field and the focus are set in the same order as now.

I considered one helper for the entire mouse branch. It would mostly relocate the nesting, and its return value would stand for several unrelated outcomes. I also considered reading the accessibility setting once into a local and using it for both the mouse block and the final camera check. That would be shorter, but it would change the moment of the second read, and whether a scene pick can ever affect the setting is something I would still have to check. Reading it again in the combined condition avoids the question.

The combined condition at the end keeps its evaluation order. The accessibility check comes first and `&&` short-circuits, so `Click()` is still not asked when accessibility is on. When it is off and `Click()` is true, the camera state becomes `CameraState_FollowCharacter` exactly as today. The comment above it, about an element click having already returned, remains correct.

For the gesture handlers I only drop the empty alternatives. A shared method taking a subscribe-or-unsubscribe flag is tempting, but C# events need `+=` and `-=` spelled out, so the lists of handlers would both still exist, just inside one more branch. Two short symmetrical blocks, one in each lifecycle method, are clearer than that, and the subscriptions and their condition remain untouched.

Nothing outside this class needs to follow. `AdventureView_Default` switches to this state by its type, and the map icon of the game bar tests whether the current state is of this type; neither depends on how the input code is arranged. The new methods are protected, like the gesture handlers beside them, and not virtual. A derived class with a method of the same name would at worst get a hiding warning, which is probably not a real case.

A test should pin down the outcomes of the click rule: nothing selected, the hovered element already selected, and another element selected. The first two should click the element, with no scene pick and no change to the follow-character camera; the third should leave the selection alone, pick on the scene and move the camera. Hovering an object without the component should leave `_overElementLogic` null and the focus where it was. With accessibility on, a left click should cause none of this. These checks probably need a running scene because of the singletons, so a short manual pass through the same cases is a reasonable substitute.

@@ -46,10 +46,6 @@
 				MobileGesturesListener.Self.OnSwipeFromBottomBorder += hAccessibilityOpenMap;
 				MobileGesturesListener.Self.OnSwipeFromRightBorder += hAccessibilityOpenInfo;
             }
-            else
-            {
-
-            }
         }
 
 		
@@ -118,10 +114,6 @@
                 MobileGesturesListener.Self.OnSwipeFromBottomBorder -= hAccessibilityOpenMap;
                 MobileGesturesListener.Self.OnSwipeFromRightBorder -= hAccessibilityOpenInfo;
             }
-            else
-            {
-
-            }
 
 
             base.Destroy ();
@@ -134,7 +126,6 @@
         public override void ManageInput ()
 		{
             _overElementLogic = null;
-            AdventureElementViewBehaviour overElementViewBehaviour = null;
 
             // Nothing here runs while the pointer is over EvilGui elements, not even the camera
             // changes at the end, so GUI clicks do not reach the scene.
@@ -147,17 +138,7 @@
             // select keys below still apply either way.
             if (!AdventureConfig.AccessibilityToggle)
             {
-                GameObject over = Adventure.current.ui.inputManager.GetOver();
-                if (over != null)
-                {
-                    overElementViewBehaviour = over.GetComponent<AdventureElementViewBehaviour>();
-                    if (overElementViewBehaviour != null)
-                    {
-                        _overElementLogic = overElementViewBehaviour.logic;
-                        AccessibilityManager.Self.SetFocus(overElementViewBehaviour.selectableScript);
-
-                    }
-                }
+                AdventureElementViewBehaviour overElementViewBehaviour = FocusHoveredElement();
 
 
                 // Clicks during the first 0.15 seconds of the state are ignored.
@@ -165,21 +146,9 @@
                 {
                     AdventureAnalytics.Self.SceneMouseClick();
                     
-                    if (overElementViewBehaviour != null)
+                    if (overElementViewBehaviour != null && SelectAndClickElement(overElementViewBehaviour))
                     {
-                        // A first click selects the hovered element when nothing is selected and
-                        // then clicks it. If a different element is already selected, that
-                        // selection is kept and the click falls through to CommonPickOnScene: with
-                        // A selected and B hovered, B is neither selected nor clicked.
-                        if (AdventureViewSelectionManager.Self.selectedLogicElement == null)
-                        {
-                            AdventureViewSelectionManager.Self.Select(overElementViewBehaviour.logic);
-                        }
-                        if (AdventureViewSelectionManager.Self.selectedLogicElement == overElementViewBehaviour.logic)
-                        {
-                            overElementViewBehaviour.Click();
-                            return;
-                        }
+                        return;
                     }
                     CommonPickOnScene();
                 }
@@ -204,12 +173,9 @@
 
             // A left click also makes the camera follow the character, unless an element click
             // already returned above.
-            if(!AdventureConfig.AccessibilityToggle)
-            {
-                if (Click())
-                {
-                    CameraManager.Self.StateManager.Change(new CameraState_FollowCharacter(CameraManager.Self));
-                }
+            if (!AdventureConfig.AccessibilityToggle && Click())
+            {
+                CameraManager.Self.StateManager.Change(new CameraState_FollowCharacter(CameraManager.Self));
             }
 		}
 		
@@ -222,6 +188,47 @@
         protected override void Manage5Finger()
         {
             hCrossGesture();
+        }
+
+        /// <summary>
+        /// Finds the scene element under the pointer, records its logic and gives it the
+        /// accessibility focus. Returns null when the pointer is over no element.
+        /// </summary>
+        protected AdventureElementViewBehaviour FocusHoveredElement()
+        {
+            GameObject over = Adventure.current.ui.inputManager.GetOver();
+            if (over == null)
+            {
+                return null;
+            }
+
+            AdventureElementViewBehaviour hovered = over.GetComponent<AdventureElementViewBehaviour>();
+            if (hovered != null)
+            {
+                _overElementLogic = hovered.logic;
+                AccessibilityManager.Self.SetFocus(hovered.selectableScript);
+            }
+            return hovered;
+        }
+
+        /// <summary>
+        /// Selects the hovered element when nothing is selected and then clicks it. If a different
+        /// element is already selected, that selection is kept: with A selected and B hovered, B is
+        /// neither selected nor clicked. Returns true only when the element has been clicked.
+        /// </summary>
+        protected bool SelectAndClickElement(AdventureElementViewBehaviour hovered)
+        {
+            if (AdventureViewSelectionManager.Self.selectedLogicElement == null)
+            {
+                AdventureViewSelectionManager.Self.Select(hovered.logic);
+            }
+            if (AdventureViewSelectionManager.Self.selectedLogicElement != hovered.logic)
+            {
+                return false;
+            }
+
+            hovered.Click();
+            return true;
         }
 
         protected void hCrossGesture()
